While a followed figure's exact position is still hidden, the distance text counts down to the centre of its search area. A player already standing in that area is still told how far the area is, and near the middle the text says almost nothing while the figure may be well out of reveal range. Inside the area, the text should say that the player is in the search area and, once they have moved enough to tell, whether they are getting warmer or colder. Outside the area, after the reveal, and in its timing, the text should stay as it is.

Until _figureTargetRevealed is set, FigureNavigationPosition does not give the figure's own position. It snaps the home to the centre of a 128 m cell, and FigureTargetDistanceText wraps the metres in "ca. … m naar zoekgebied". That works while the player is walking towards the area. Once they are in it, the sentence is wrong, because there is no distance left to an area they already stand in.

The gap comes from two sizes that do not meet. The reveal in AdvanceFigureHuntNavigation needs a squared horizontal distance of at most 1600, so 40 m. A cell corner lies about 90 m from the cell centre. A player can follow the hint faithfully to the middle, read a number near zero and still be far outside reveal range, with nothing to steer by. That is the moment in the hunt when a hint helps most.

Raising the reveal radius until it covers the cell would be simpler, but it would remove the searching and also change when the exact marker appears. Printing the real distance inside the cell has a similar flaw, since a few readings are enough to locate the figure. A warmer or colder word keeps the search alive and gives away only whether the last stretch of walking helped. It also fits in the string the compass already takes from FigureTargetDistanceText, so that caller needs no change and the 15 s visibility window still governs it.

The trend needs memory, so I keep one sampled distance to the figure and a sign. Comparing consecutive ticks would flicker, because a single step is tiny and figures may shift a little themselves. Instead the sample stays put until the distance differs from it by at least 4 m; then the sign is set and the sample moves along. A player who circles the figure at constant range keeps the last word, which is fair, as they are neither closer nor further. The distance is taken to the entity rather than to its stored home, because the entity is what triggers the reveal.

Take a figure at X 370, Z 360. Its cell centre is 320, 320. A player exactly there is about 64 m from the figure, so nothing is revealed, and today the text is presumably "ca. 0 m naar zoekgebied". With the change it reads "in zoekgebied". Walking to X 326 brings the distance to about 59.5 m, a drop of more than 4 m, and the text becomes "in zoekgebied · warmer". Walking back to X 320 raises it by the same amount and gives "in zoekgebied · kouder". From X 250, which is 70 m from the centre on that axis and so beyond the 64 m half width, the old wording still applies.

The trend must not leak between situations. Starting navigation clears it along with the two hint cycles, so a new target never inherits the previous figure's word. Leaving the cell, revealing the figure or having no entity for it clears it as well, and coming back in starts with the neutral text. If a target can also be set without going through StartFigureNavigation, for instance when a hunt is restored, one old sample could survive when both figures share a cell; that still has to be checked, though the next 4 m of change would correct it.

The membership test has to agree with the position the arrow points at, so I derive it from FigureNavigationPosition and give the cell size one name used by both. The navigation result keeps its values: a home X of 300 still gives 320. I do not mark the collection dirty when the word changes, since the hint cycles in the same method advance without doing so either, and the text is computed whenever it is read.

A test should pin the neutral text on entering the cell, a move of under 4 m that leaves it neutral, then warmer and colder after larger moves in each direction. It should also check that the approximate text returns outside the cell, that the plain metres appear after the reveal, that the text is empty in the hidden half of the cycle, and that starting a new target drops the old word.

@@ -4,7 +4,8 @@
  * Each tick, the authoritative side detects players who stand near a found figure and look at it,
  * and has the figure greet them with a randomly chosen action. It also builds the player obstacle
  * list, plans a short route through unfound figures and drives the timed arrow and distance hints
- * that lead the local player to a target. Figure placement can run in batches: FigureHuntSteps
+ * that lead the local player to a target, with a warmer or colder hint inside the search area.
+ * Figure placement can run in batches: FigureHuntSteps
  * yields after every twelve figures, and EnsureFigureHuntEntities drains it in one go.
  */
 using System.Buffers;
@@ -114,9 +115,17 @@
 	public bool FigureSearchDistanceVisible => HasFigureTarget && _figureSearchDistanceCycle < 15f;
 	/// <summary>
 	/// Before the exact position is revealed, the distance is to the search-area centre and gets an
-	/// approximate prefix.
-	/// </summary>
-	public string FigureTargetDistanceText => !FigureSearchDistanceVisible ? "" : !FigureTargetIsExact ? "ca. " + FigureTargetMeters + " m naar zoekgebied" : FigureTargetMeters + " m";
+	/// approximate prefix. Inside the search area that distance says nothing useful, so the text
+	/// tells whether the player is getting closer to the figure instead.
+	/// </summary>
+	public string FigureTargetDistanceText {
+		get {
+			if (!FigureSearchDistanceVisible) return "";
+			if (FigureTargetIsExact) return FigureTargetMeters + " m";
+			if (!InsideFigureSearchCell()) return "ca. " + FigureTargetMeters + " m naar zoekgebied";
+			return "in zoekgebied" + (_figureSearchTrend > 0 ? " · warmer" : _figureSearchTrend < 0 ? " · kouder" : "");
+		}
+	}
 	/// <summary>
 	/// Runs only where figure entities are simulated locally, and only with a positive, finite
 	/// step. The present-set is rebuilt from scratch every tick, and afterwards any dwell, greeted
@@ -331,11 +340,21 @@
 		Vector3 home = FigureHomePosition(index);
 		// An unrevealed target points to the centre of its 128 m cell. A home X of 300 gives 2 ×
 		// 128 + 64 = 320.
-		return new Vector3(MathF.Floor(home.X / 128f) * 128f + 64f, home.Y, MathF.Floor(home.Z / 128f) * 128f + 64f);
+		return new Vector3(MathF.Floor(home.X / FigureSearchCellMeters) * FigureSearchCellMeters + FigureSearchCellMeters / 2f, home.Y,
+			MathF.Floor(home.Z / FigureSearchCellMeters) * FigureSearchCellMeters + FigureSearchCellMeters / 2f);
+	}
+	const float FigureSearchCellMeters = 128f;
+	/// <summary>
+	/// Only meaningful while the target is unrevealed, because the navigation position is the cell
+	/// centre only then.
+	/// </summary>
+	bool InsideFigureSearchCell() {
+		Vector3 centre = FigureNavigationPosition(_followFigureIndex), feet = Player.Position;
+		return MathF.Abs(feet.X - centre.X) <= FigureSearchCellMeters / 2f && MathF.Abs(feet.Z - centre.Z) <= FigureSearchCellMeters / 2f;
 	}
 	void StartFigureNavigation(bool visit, int index) {
 		// Restarting both cycles shows the arrow and distance straight away.
-		_figureSearchArrowCycle = 0; _figureSearchDistanceCycle = 0;
+		_figureSearchArrowCycle = 0; _figureSearchDistanceCycle = 0; ResetFigureSearchTrend();
 		// Stores the current count so a later increase can be recognised as having found the
 		// target.
 		_figureTargetEncounterCount = FigureEncounterCountForLocal(index); Entity? figure = FigureEntity(index);
@@ -351,6 +370,19 @@
 		if (!_figureTargetRevealed && FigureEntity(_followFigureIndex) is Entity target && HorizontalDistanceSquared(Player.Position, target.Pos) <= 1600f) {
 			_figureTargetRevealed = true; FigureCollectionDirty = CollectionDirty = true;
 		}
+		UpdateFigureSearchTrend();
+	}
+	// 1 is warmer, -1 is colder and 0 is not known yet.
+	int _figureSearchTrend;
+	float? _figureSearchTrendDistance;
+	void ResetFigureSearchTrend() { _figureSearchTrend = 0; _figureSearchTrendDistance = null; }
+	void UpdateFigureSearchTrend() {
+		if (_figureTargetRevealed || FigureEntity(_followFigureIndex) is not Entity target || !InsideFigureSearchCell()) { ResetFigureSearchTrend(); return; }
+		float distance = MathF.Sqrt(HorizontalDistanceSquared(Player.Position, target.Pos));
+		if (_figureSearchTrendDistance is not float sampled) { _figureSearchTrendDistance = distance; return; }
+		// The sample only moves after a change of 4 m, so small steps do not make the hint flicker.
+		if (MathF.Abs(distance - sampled) < 4f) return;
+		_figureSearchTrend = distance < sampled ? 1 : -1; _figureSearchTrendDistance = distance;
 	}
 	void InitialiseFigureHunt(Vector3 center) {
 		// Setting the version marks the hunt as initialised, so FigureHuntSteps calls this only
